The logging contract takes property values as ready-made arguments. They are evaluated and packed into an array before the logger can check the level. A caller with an expensive value, such as a serialised object or a computed summary, has to wrap every call in its own `IsEnabled` check, or pay that cost even when the event is dropped. That cost is always paid when logging was disabled at construction.

We want every level, and the generic write, to also accept the property values as a deferred computation. It should run only when the level is actually enabled. Existing calls must resolve and behave exactly as they do now.

The interface offers `IsEnabled(LogEventLevel)`, a pair of `Write` overloads, and a pair of overloads for each level from `Fatal` down to `Verbose`. Every overload ends in `params object?[]? propertyValues`. So the values are plain arguments. By the time the implementation looks at the level, the caller has already evaluated every expression and the compiler has already allocated the array. The doc comment on `IsEnabled` says callers "can test this before building costly property values". That is the only escape today, and it turns each costly log line into an if statement. `Logger` answers false for every level when logging was disabled at construction, so in that configuration the whole cost is pure waste.

Take a call like `_logger.Debug("Received {@Response} with {@Metadata}", response.GetType(), response.Metadata)`. Today `GetType()` runs, `Metadata` is read, and a two-element array is built. Only then does `Logger` find that Debug is off. Those two are cheap, but the same pattern with a serialised payload or a LINQ summary is not. The caller cannot express "only compute this if it will be written" without duplicating the level in an `IsEnabled` guard.

What I want is a second form of every method whose last parameter is a `Func<object?[]?>` instead of the params array. The delegate is invoked only after `IsEnabled` returns true. Adding members to the interface itself is the obvious first thought, but then `Logger` and any other implementation or test double would have to implement fourteen new methods. Default interface members would avoid that, but they depend on the runtime supporting them, and I do not want this SDK's targets to rest on that. Extension methods on `ILogger` need nothing from implementations. They build purely on `IsEnabled` and the existing `Write(level, exception, template, params)` overload, which the contract already guarantees. So I put a static extension class next to the interface, in the same namespace, so every file that already imports the namespace picks the overloads up.

Overload resolution is the main thing to get right, because instance methods always win over extensions. A lambda or method group has no conversion to `object` or `object?[]`. So for `_logger.Debug("msg", () => new object?[] { x })` no instance overload is applicable, and the extension is chosen. Conversely, every existing call passes plain values, so the instance methods stay applicable and are still chosen. None of the current callers change meaning: `Warning(e, "Unable to Start() {@Name}", ...)`, `Error(ex, ...)`, the HostBootstrapper forwarding through `?.`, and the rest. Even someone passing a delegate-typed variable as a property value would not land on the deferred overload, because the instance method stays applicable. That is an odd thing to log and behaves exactly as it does now.

The same rule bites inside the extension class. If the exception-less overloads forwarded with `logger.Write(level, null, template, factory)`, the instance `Write(level, Exception?, string?, params object?[]?)` would be applicable in expanded form, because a `Func` converts to `object`. The factory would then be logged as a value instead of being invoked. So the per-level and exception-less overloads call the static core `Write(logger, level, exception, template, factory)` directly, by its static name and not through instance syntax. Only that core calls `logger.Write(...)`. It passes the factory's result, an `object?[]?`, which binds to the instance overload in its normal form.

The core checks `logger` and `propertyValueFactory` for null with `ArgumentNullException` and returns early when `IsEnabled(level)` is false. The null check on the factory matters. Without it, a null delegate would only blow up when the level happened to be enabled, which would hide the bug in production configurations. The null check on `logger` keeps the failure clear when the method is called in static form. Callers that already write `_logger?.Debug(...)` keep working, because null-conditional access also short-circuits extension calls.

Edge cases: the factory may return null, which is forwarded as a null `propertyValues`, exactly what the params overloads already accept. If the factory throws, the exception propagates to the caller. I do not swallow it, because the plain overloads would have thrown the same exception at the call site while evaluating arguments. The factory runs at most once per call. When the logger was disabled at construction, `IsEnabled` is false for every level and the factory never runs.

Example: with Debug disabled, `_logger.Debug("Summary {@S}", () => new object?[] { BuildSummary() })` never calls `BuildSummary` and allocates nothing but the delegate. With Debug enabled, it calls `BuildSummary` once and writes exactly what `_logger.Debug("Summary {@S}", BuildSummary())` writes today. With `Error(ex, "Failed {Id}", () => new object?[] { id })` at an enabled level, the exception and the value reach `Write(LogEventLevel.Error, ex, "Failed {Id}", [id])`, the same call the existing `Error` overload ends up making in `Logger`, probably via the same path.

The file header and the doc comments on `IsEnabled` and `Write` describe property values only as a params array, and they point callers at a manual `IsEnabled` test. I update those comments to mention the deferred form, so they stay true. Nothing about `Logger`, the template handling or the header it prepends changes, since the extensions only call the existing contract.

Tests should pin down four things. A disabled level never invokes the factory. An enabled level invokes it exactly once and forwards its array unchanged, exception included. A null factory throws `ArgumentNullException` regardless of level. And an existing call with plain values still binds to the instance overload: a fake `ILogger` can record which member was hit and show that a delegate is not logged as a value through the exception-less path.

@@ -1,7 +1,8 @@
 /*
  * Declares the logging contract that Logger implements. It offers a level check, a generic Write
  * that takes a LogEventLevel, and one pair of overloads for each Serilog level, with and without
- * an exception.
+ * an exception. Extension overloads below accept the property values as a factory that runs only
+ * when the level is enabled.
  */
 using System;
 using Serilog.Events;
@@ -15,14 +16,16 @@
     public interface ILogger : IDisposable
     {
         /// <summary>
-        /// Callers can test this before building costly property values. Logger answers false for
-        /// every level whenever logging was disabled at construction.
+        /// Callers can test this before building costly property values, or pass a factory for
+        /// them to the deferred extension overloads, which consult this check first. Logger answers
+        /// false for every level whenever logging was disabled at construction.
         /// </summary>
         bool IsEnabled(LogEventLevel level);
 
         /// <summary>
         /// The template is optional. In Logger, a null template leaves only the header as the
-        /// message, and the values fill the template's placeholders in order.
+        /// message, and the values fill the template's placeholders in order. The values may also
+        /// come from a factory through the deferred extension overloads.
         /// </summary>
         void Write(
             LogEventLevel level,
@@ -89,4 +92,64 @@
             string? messageTemplate = null,
             params object?[]? propertyValues);
     }
+
+    /// <summary>
+    /// Overloads that take a factory for the property values instead of the values themselves.
+    /// The factory runs at most once, and only when the level is enabled, so costly values are
+    /// never built for events that would be dropped.
+    /// </summary>
+    public static class DeferredLoggerExtensions
+    {
+        public static void Write(
+            this ILogger logger,
+            LogEventLevel level,
+            Exception? exception,
+            string? messageTemplate,
+            Func<object?[]?> propertyValueFactory)
+        {
+            if (logger == null) throw new ArgumentNullException(nameof(logger));
+            if (propertyValueFactory == null) throw new ArgumentNullException(nameof(propertyValueFactory));
+            if (!logger.IsEnabled(level)) return;
+            logger.Write(level, exception, messageTemplate, propertyValueFactory());
+        }
+
+        public static void Write(this ILogger logger, LogEventLevel level, string? messageTemplate, Func<object?[]?> propertyValueFactory)
+            => Write(logger, level, (Exception?)null, messageTemplate, propertyValueFactory);
+
+        public static void Fatal(this ILogger logger, Exception? exception, string? messageTemplate, Func<object?[]?> propertyValueFactory)
+            => Write(logger, LogEventLevel.Fatal, exception, messageTemplate, propertyValueFactory);
+
+        public static void Fatal(this ILogger logger, string? messageTemplate, Func<object?[]?> propertyValueFactory)
+            => Write(logger, LogEventLevel.Fatal, (Exception?)null, messageTemplate, propertyValueFactory);
+
+        public static void Error(this ILogger logger, Exception? exception, string? messageTemplate, Func<object?[]?> propertyValueFactory)
+            => Write(logger, LogEventLevel.Error, exception, messageTemplate, propertyValueFactory);
+
+        public static void Error(this ILogger logger, string? messageTemplate, Func<object?[]?> propertyValueFactory)
+            => Write(logger, LogEventLevel.Error, (Exception?)null, messageTemplate, propertyValueFactory);
+
+        public static void Warning(this ILogger logger, Exception? exception, string? messageTemplate, Func<object?[]?> propertyValueFactory)
+            => Write(logger, LogEventLevel.Warning, exception, messageTemplate, propertyValueFactory);
+
+        public static void Warning(this ILogger logger, string? messageTemplate, Func<object?[]?> propertyValueFactory)
+            => Write(logger, LogEventLevel.Warning, (Exception?)null, messageTemplate, propertyValueFactory);
+
+        public static void Information(this ILogger logger, Exception? exception, string? messageTemplate, Func<object?[]?> propertyValueFactory)
+            => Write(logger, LogEventLevel.Information, exception, messageTemplate, propertyValueFactory);
+
+        public static void Information(this ILogger logger, string? messageTemplate, Func<object?[]?> propertyValueFactory)
+            => Write(logger, LogEventLevel.Information, (Exception?)null, messageTemplate, propertyValueFactory);
+
+        public static void Debug(this ILogger logger, Exception? exception, string? messageTemplate, Func<object?[]?> propertyValueFactory)
+            => Write(logger, LogEventLevel.Debug, exception, messageTemplate, propertyValueFactory);
+
+        public static void Debug(this ILogger logger, string? messageTemplate, Func<object?[]?> propertyValueFactory)
+            => Write(logger, LogEventLevel.Debug, (Exception?)null, messageTemplate, propertyValueFactory);
+
+        public static void Verbose(this ILogger logger, Exception? exception, string? messageTemplate, Func<object?[]?> propertyValueFactory)
+            => Write(logger, LogEventLevel.Verbose, exception, messageTemplate, propertyValueFactory);
+
+        public static void Verbose(this ILogger logger, string? messageTemplate, Func<object?[]?> propertyValueFactory)
+            => Write(logger, LogEventLevel.Verbose, (Exception?)null, messageTemplate, propertyValueFactory);
+    }
 }
